A collapsed alarm row has no ready-made text saying what lies beneath it: a view can learn that something is wrong there, or take a comma-joined string with no overall figure. The states also come in whatever order they are gathered, so two rows with the same totals can read differently. Please give each row a bindable `ChildStatesSummary` for its tooltip, with one state and its count per line and a closing "Total: n" line when several states are present, or null when nothing is active. List the states alphabetically by their text wherever child states are shown.

Each node already holds the numbers an operator wants when a branch is collapsed. `ChildStates` carries a state and a count per entry, and `HasChildStates` tells a binding whether there is at least one entry. What is missing is a form of those numbers that suits a tooltip. The only text on offer is the collection's `ToString`, which joins every entry with a comma and a space, so a branch with many different states becomes one long run, and the reader has to add the counts up.

The order of the entries is the second half of the problem. The result array is projected straight from `children_states`, with no ordering step between the dictionary and the array. In practice that means the order in which states are first met while the children are gathered, which is probably tree order. Nothing about that order means anything to the person reading the row, and it can shift when a different child happens to be the first one in a given state.

Take a node whose first child is in state Y and whose second is in state X, with nothing deeper. Today the text is most likely "Y (1), X (1)". If the first child returns to normal and a third child enters Y, the totals are unchanged, yet the text becomes "X (1), Y (1)". With ordering by state text, both situations read "X (1), Y (1)", and the summary is "X (1)", "Y (1)" and "Total: 2" on three separate lines.

I put the ordering where the collection is built, not inside the text methods. If only the summary were sorted, a view that draws one badge per entry from `States` would disagree with the tooltip on the same row. Sorting at the source gives both the same sequence and leaves the formatting code with nothing to decide. It does mean that consumers of `States` and of `ToString` see a different order from before, which is the intended effect and the one thing existing views will notice.

For the key I use the state's own text, compared with the current culture, because that is the text the user reads. Ordering by count, largest first, is tempting, but rows would reshuffle every time a count overtook another, which is the restlessness I want to remove. Ordering by severity would arguably be best, but I know of no rank on the state wrapper that I could rely on here. `OrderBy` is stable, so if two distinct states share the same text they simply keep their present relative order and neither is lost.

The summary should be separate from `ToString`. The existing string is compact and probably suits a narrow column, so replacing its separator or appending a total could spoil a place that already shows it. I therefore keep its comma form and have both methods build an entry through one small formatter, so "X (3)" looks the same in each. For the documented example of X(3), Y(1), `ToString` still gives "X (3), Y (1)", while the summary gives "X (3)", "Y (1)" and "Total: 4".

The edge cases are the two short collections. With no entries the summary is null and not an empty string, because a null `ToolTip` in WPF means there is nothing to open, and the markup then needs no trigger on `HasChildStates`. With exactly one entry, say X(2), the text is just "X (2)", since a total under it would repeat the same number. The counts are `UInt32`, for which LINQ has no `Sum` overload, so I widen each to `Int64`, which also removes any worry about the sum overflowing.

The property must also notify, or a tooltip would stay at its first value. `HasChildStates` is derived in the same way and is already raised from `OnPropertyChanged` when "ChildStates" changes, so the summary belongs beside it. The alternative of raising it from the setter would split one rule over two places. The comment there speaks only of `HasChildStates`, so it has to cover both, and the header and the description of the aggregate should mention the summary and the order.

The word "Total" is a plain English literal. The states bring their own text, so this is the only new word a user sees. If the product translates its interface strings, this one will have to move to wherever the others live, which still has to be checked. The tooltip markup also has to bind to `ChildStatesSummary` before anyone sees the summary, whereas the new order takes effect by itself.

Tests should pin the text for zero, one and two entries: null, "X (2)" with no total, and the three-line form for X(3), Y(1). Another should build a node whose children meet Y before X and check that `States` comes out as X, Y, with `ToString` agreeing. A last one should change a child's state and confirm that a notification for "ChildStatesSummary" arrives alongside the one for "HasChildStates".

@@ -5,7 +5,8 @@
  * the node is expanded, changes to its Children collection are copied into that list. Each node
  * also keeps ChildStates, a count of every non-normal alarm state among its descendants, and
  * recomputes it whenever a child's State or ChildStates changes, so the totals pass upward level
- * by level. Display values come from a lazily built info view whose property changes this node
+ * by level. ChildStatesSummary gives the same counts as text for a tooltip. Display values come
+ * from a lazily built info view whose property changes this node
  * raises again as its own.
  */
 using RALROVO.ApplicationModel;
@@ -308,7 +309,35 @@
 			/// </summary>
 			public override String ToString()
 			{
-				return String.Join(", ", States.Select(s => $"{s.State} ({s.Count})"));
+				return String.Join(", ", States.Select(FormatEntry));
+			}
+
+			/// <summary>
+			/// Produces one line per state, such as "A (2)", and closes with a line such as
+			/// "Total: 3" when there is more than one state. An empty collection gives null, so a
+			/// tooltip bound to the text does not open.
+			/// </summary>
+			public String ToSummaryText()
+			{
+				var states = States;
+				if (states.Length == 0)
+					return null;
+
+				var lines = states.Select(FormatEntry).ToList();
+
+				// With a single state the total would only repeat that state's count.
+				if (states.Length > 1)
+				{
+					Int64 total = states.Sum(s => (Int64)s.Count);
+					lines.Add($"Total: {total}");
+				}
+
+				return String.Join(Environment.NewLine, lines);
+			}
+
+			static String FormatEntry(StateWrapper entry)
+			{
+				return $"{entry.State} ({entry.Count})";
 			}
 		}
 
@@ -336,6 +365,18 @@
 			get
 			{
 				return m_ChildStates.States.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// The states below this node as multi-line text for the row's tooltip. Null when
+		/// ChildStates is empty.
+		/// </summary>
+		public String ChildStatesSummary
+		{
+			get
+			{
+				return m_ChildStates.ToSummaryText();
 			}
 		}
 
@@ -372,7 +413,8 @@
 		/// <summary>
 		/// Adds each child's own state if it is not Normal, plus the child's ChildStates counts,
 		/// which already cover deeper levels. For example, child A in state X, and child B in
-		/// Normal with ChildStates X(2), Y(1), give X(3), Y(1).
+		/// Normal with ChildStates X(2), Y(1), give X(3), Y(1). The entries are ordered by the
+		/// states' own text, so equal totals always read the same whichever child comes first.
 		/// </summary>
 		StatesCollection GetUpdatedChildrenStates(AlarmItemView[] children = null)
         {
@@ -406,7 +448,9 @@
 
 			return new StatesCollection
 				(
-					children_states.Select
+					children_states
+						.OrderBy(kvp => kvp.Key.ToString(), StringComparer.CurrentCulture)
+						.Select
 						(
 							kvp =>
 								new StateWrapper
@@ -439,10 +483,12 @@
                 UpdateParentTreeBranchStateForChildren(this, this.IsLastChild);
             }
 
-            // HasChildStates is derived from ChildStates, so a binding to it is notified here.
+            // HasChildStates and ChildStatesSummary are derived from ChildStates, so bindings to
+            // them are notified here.
             if (propertyName == "ChildStates")
             {
                 this.RaisePropertyChanged("HasChildStates");
+                this.RaisePropertyChanged("ChildStatesSummary");
             }
 
         }
